The legendary bonus text only works for one refugee's ability at a time. When several legendary refugees are assigned to the same structure, nothing produces text for what they give it together, so a player has to add up the individual values by hand. We want a ready-to-display text for a structure that lists each legendary bonus in effect there, with its name and combined value, one per line, in the legendary color of a category the caller supplies. Bonuses that come to nothing should not appear. The existing single-refugee texts must stay exactly as they are.

GetLegendaryBonusValueText accepts a RefugeeLegendaryAbilityData and reads both the Type and the Value from it. That suits a screen about one person, and the people info screen uses it in just that way, next to the legendary name and target text. It does not suit a structure, because a structure's bonus is a sum over everyone assigned to it, and a sum has no RefugeeLegendaryAbilityData behind it. The choice of format is sound; it is simply tied to the wrong input.

The regular bonuses do not have this limitation. The same people info screen formats them by passing an ability type and a plain value to GetBonusValueDescription, so a total can go through that path as easily as a single contribution. Legendary bonuses lack such a path, and they also lack any method that walks a structure's legendary types and says which ones are in effect. Both pieces are needed before a structure can describe itself.

For the first piece I move the switch into a private FormatLegendaryBonusValue that takes a type and a float. GetLegendaryBonusValueText then hands over abilityData.Type and abilityData.Value. The case labels, format constants and suffix lookup stay where they are, and only the source of the number differs. An ability with ExploderDamage and a value of 10 gives +10% under the present code, and it still gives +10% through the helper. A type that matches no case still ends as an empty string.

The alternative is to build a temporary RefugeeLegendaryAbilityData, put the total into it and call the existing method. I don't like that: the object describes one refugee's ability, including where it is active, and filling it halfway just to reach a format string would mislead the next reader. Copying the switch for totals is worse, since a new legendary type would then need its format in two places. Sharing one helper keeps the single text and the combined text in agreement.

For the second piece I add GetLegendaryBonusSummaryText, which takes the user data, a structure id and a category. It goes through a fixed list of the fifteen legendary types, gets the structure's total for each, skips zeros and joins the remaining lines with a newline. I prefer an explicit list to enumerating every RefugeeAbilityType value, because the enum also holds regular types such as BuildingHP, and those have neither a legendary name nor a legendary format. The list also fixes the display order, so lines do not move around when the enum does.

Take two refugees on one structure, each contributing 1.5 to DefenceTowerTriggerRadius. Today the best a caller can do is request two separate texts, each reading +1.5 with the tiles suffix directly after it, and leave the addition to the player. With the summary the total is 3, and there is one line: the localized trigger radius name, a space, then +3 and the suffix. If the same two also contribute 20 and 30 to BiterHP, a second line follows with the biter name and +50, because BiterHP comes later in the list.

Target counts need separate care. The building info screen stores the result of GetMaxTargetsIncrease in an int, so what the player sees there is a whole number. If the summary used the raw sum, two contributions of 0.8 would read +1.6 while the other screen shows 2. I therefore take that one type from GetMaxTargetsIncrease and convert it to float for formatting, which gives +2. A sum that rounds to 0 is then skipped by the ordinary zero check, which is right, as the structure gains no target from it.

Zero is the only value I filter out. A negative total would be a real penalty, and hiding it would make the text wrong by omission. It would print with the plus sign that the formats carry, which is awkward, but the single-refugee text has the same trait and the content probably holds no negative legendary values. Changing the sign handling would alter existing texts, so I leave it alone. A structure with no assignment totals 0 for every type and yields an empty string, which a screen can use to hide the whole block.

The color needs a category, and a total has no category of its own. I let the caller pass it, as the colored name method already does, and the people info screen shows that refugee data carries an AbilityCategory to take it from. Working it out from the assigned refugees would force a rule for mixed categories that this class has no basis to choose. Everything listed is in effect by definition, so the color is requested with isActive set to true and the gray variant never comes into play.

Each line goes through LegendaryColorTextFormat as a whole, so the name and value share one color span and the line is marked as legendary like the target text. I call the uncolored GetLegendaryBonusName for the name to avoid nesting one color tag inside another. Keeping one span per line also means a screen can split the text on newlines without cutting a tag in half.

Two things deserve a check. The helper takes a float because the totals are floats; abilityData.Value is probably a float too, and if it were a wider type the call would need a different parameter. The total lookup probably remembers its results for each assignment, so asking for all fifteen types may fill in entries earlier than today. That should be harmless as long as a changed assignment already resets them, which the numeric getters must rely on in any case.

A test should pin down the single-refugee text for one type from each format group, to show that moving the switch changes nothing. For the summary it should cover two refugees sharing a type, two different types in list order, target contributions of 0.8 and 0.8 giving +2, a lone 0.5 target contribution giving no line, and a structure with no assignment giving an empty string. One more case should compare the type list with the types that have a legendary name, since a type left out of the list would go missing from the text without any error.

@@ -110,6 +110,34 @@
             "#dfae43ff"     //  VIP,
         };
 
+        /// <summary>
+        /// One line of GetLegendaryBonusSummaryText: {0} takes the bonus name and {1} its value.
+        /// </summary>
+        private const string LegendaryBonusSummaryLineFormat = "{0} {1}";
+
+        /// <summary>
+        /// Every legendary ability type, in the order GetLegendaryBonusSummaryText lists them. A
+        /// new legendary type needs an entry here as well as a name and a value format.
+        /// </summary>
+        private readonly RefugeeAbilityType[] LegendaryAbilityTypes = new RefugeeAbilityType[]
+        {
+            RefugeeAbilityType.ProtectionRatePct,
+            RefugeeAbilityType.WarTruckPower,
+            RefugeeAbilityType.DefenceTowerMaxRange,
+            RefugeeAbilityType.DefenceTowerMaxTargets,
+            RefugeeAbilityType.DefenceTowerBuffSpeedBonus,
+            RefugeeAbilityType.DefenceTowerSplashArea,
+            RefugeeAbilityType.DefenceTowerTriggerRadius,
+            RefugeeAbilityType.BiterHP,
+            RefugeeAbilityType.GiantHP,
+            RefugeeAbilityType.BonyDamage,
+            RefugeeAbilityType.CrawlerSpeed,
+            RefugeeAbilityType.ScavengerResourceDamage,
+            RefugeeAbilityType.SpitterDamage,
+            RefugeeAbilityType.AirborneHelmetHP,
+            RefugeeAbilityType.ExploderDamage
+        };
+
         #region Injected References
 
 
@@ -545,16 +573,24 @@
         }
 
         /// <summary>
+        /// Value text for the legendary ability of a single refugee.
+        /// </summary>
+        public string GetLegendaryBonusValueText(RefugeeLegendaryAbilityData abilityData)
+        {
+            return FormatLegendaryBonusValue(abilityData.Type, abilityData.Value);
+        }
+
+        /// <summary>
         /// Chooses a format from the ability type: percent types become +N%, count and HP types +N,
         /// and range-like types +N followed by the localized tiles suffix. Types outside the
         /// switch, including the regular ones handled by GetBonusValueDescription, yield an empty
         /// string.
         /// </summary>
-        public string GetLegendaryBonusValueText(RefugeeLegendaryAbilityData abilityData)
+        private string FormatLegendaryBonusValue(RefugeeAbilityType type, float value)
         {
             string valueText = string.Empty;
 
-            switch (abilityData.Type)
+            switch (type)
             {
                 case RefugeeAbilityType.ProtectionRatePct:
                 case RefugeeAbilityType.DefenceTowerBuffSpeedBonus:
@@ -563,7 +599,7 @@
                 case RefugeeAbilityType.ScavengerResourceDamage:
                 case RefugeeAbilityType.SpitterDamage:
                 case RefugeeAbilityType.ExploderDamage:
-                    valueText = string.Format(PercentileValueAssignmentBonusFormat, abilityData.Value);
+                    valueText = string.Format(PercentileValueAssignmentBonusFormat, value);
                     break;
 
                 case RefugeeAbilityType.WarTruckPower:
@@ -571,7 +607,7 @@
                 case RefugeeAbilityType.BiterHP:
                 case RefugeeAbilityType.GiantHP:
                 case RefugeeAbilityType.AirborneHelmetHP:
-                    valueText = string.Format(NormalValueAssignmentBonusFormat, abilityData.Value);
+                    valueText = string.Format(NormalValueAssignmentBonusFormat, value);
                     break;
 
                 case RefugeeAbilityType.DefenceTowerMaxRange:
@@ -579,7 +615,7 @@
                 case RefugeeAbilityType.DefenceTowerTriggerRadius:
                     // The suffix is fetched on every call and joined with no space, so a value of
                     // 1.5 prints as +1.5 directly followed by the suffix text.
-                    valueText = string.Format(NormalValueAssignmentBonusWithUnitFormat, abilityData.Value, localizationManager.GetString(TilesValuePostfix));
+                    valueText = string.Format(NormalValueAssignmentBonusWithUnitFormat, value, localizationManager.GetString(TilesValuePostfix));
                     break;
             }
             return valueText;
@@ -674,6 +710,34 @@
 
             return nameText;
 
+        }
+
+        /// <summary>
+        /// Lists the legendary bonuses in effect on one structure, one colored line per ability
+        /// type with its name and the total over all assigned refugees. Types that total 0 are
+        /// left out, so a structure without an assignment gives an empty string.
+        /// </summary>
+        public string GetLegendaryBonusSummaryText(UserDataModel userData, string structureId, PeopleAbilityCategory category)
+        {
+            string hexColor = GetLegendaryColorString(category, true);
+            List<string> lines = new List<string>();
+
+            for (int i = 0; i < LegendaryAbilityTypes.Length; i++)
+            {
+                RefugeeAbilityType type = LegendaryAbilityTypes[i];
+                // Extra targets only count as whole numbers, so show the rounded figure for them.
+                float total = type == RefugeeAbilityType.DefenceTowerMaxTargets
+                    ? GetMaxTargetsIncrease(userData, structureId)
+                    : GetTotalOfStatChange(userData, structureId, type);
+                if (total == 0f)
+                {
+                    continue;
+                }
+
+                string lineText = string.Format(LegendaryBonusSummaryLineFormat, GetLegendaryBonusName(type), FormatLegendaryBonusValue(type, total));
+                lines.Add(string.Format(LegendaryColorTextFormat, hexColor, lineText));
+            }
+            return string.Join("\n", lines.ToArray());
         }
 
         /// <summary>
